In the AI control transfer system, one false result means both "this entity's brain is still online" and "no online player is available". Keep whether an entity needs a new brain separate from who takes over, so each rule reads on its own. Assignment behaviour must stay the same.

ResolveNewAiBrainOwner currently answers two questions. It first decides whether the entity needs a new owner at all, by looking up the current brain's entity and testing isOnline. Then it picks the owner. Both outcomes share one boolean, so when the current brain is online the method has to set newAiBrainId to null and return false, the same result it gives when no online player exists. The summary has to list both meanings, and the server context is passed in only for the online lookup.

I want the loop in Execute to state the rule directly: skip an entity that has an online brain, or one for which no owner can be resolved. The online test becomes a small static predicate, HasOnlineAiBrain, and the resolver keeps only the choice of owner and loses its context parameter. Returning an enum or some richer result would also separate the meanings, but Execute treats both cases identically, so that would add a type nobody needs. Merging the random pick for brainless entities with the one for lost brains is tempting too, but only a lost brain has an old id to map from, so I leave that branch alone.

Two cases need care. An entity without a brain must never have its aiBrain read by the predicate, so hasAiBrain is tested first. A brain id with no server entity must still count as offline; the null-conditional lookup compared with true gives false there. The short-circuit or also guarantees that newAiBrainId is assigned whenever the loop goes on.

Take an entity owned by online player P: today the method returns false with a null id and the loop continues; afterwards the predicate is true and the resolver is never called. If P is offline or has no entity, the predicate is false and the resolver goes to _brainsMap exactly as before. Tests should pin those cases, plus a bot without a brain. The game mode setup only constructs this system, so splitting a private method does not affect it.

@@ -35,7 +35,8 @@
                 var serverContext = _contexts.server;
                 foreach (var serverEntity in _entities)
                 {
-                    if (!ResolveNewAiBrainOwner(serverContext, serverEntity, out var newAiBrainId))
+                    if (HasOnlineAiBrain(serverContext, serverEntity) ||
+                        !ResolveNewAiBrainOwner(serverEntity, out var newAiBrainId))
                     {
                         continue;
                     }
@@ -62,12 +63,19 @@
             }
         }
 
+        // A brain with no server entity counts as offline.
+        private static bool HasOnlineAiBrain(ServerContext server, ServerEntity entityUnderAiControl)
+        {
+            return entityUnderAiControl.hasAiBrain &&
+                   server.GetEntityWithActor(entityUnderAiControl.aiBrain.ownerId)?.isOnline == true;
+        }
+
         /// <summary>
-        /// Returns false, leaving the entity unchanged, when the current brain is online or when no
+        /// Picks a new owner for an entity whose brain is missing or offline. Returns false when no
         /// online player exists. Example: entities A and B are both owned by offline player P. A
         /// resolves random player Q and stores P→Q, then B reuses Q.
         /// </summary>
-        private bool ResolveNewAiBrainOwner(ServerContext server, ServerEntity entityUnderAiControl, out CcgActorId newAiBrainId)
+        private bool ResolveNewAiBrainOwner(ServerEntity entityUnderAiControl, out CcgActorId newAiBrainId)
         {
             if (!entityUnderAiControl.hasAiBrain)
             {
@@ -75,13 +83,6 @@
             }
             
             var currentAiBrainId = entityUnderAiControl.aiBrain.ownerId;
-            var brainEntity = server.GetEntityWithActor(currentAiBrainId);
-            // A brain with no server entity counts as offline.
-            if (brainEntity != null && brainEntity.isOnline)
-            {
-                newAiBrainId = null;
-                return false;
-            }
 
             if (_brainsMap.TryGetValue(currentAiBrainId, out newAiBrainId))
             {
